Opening a tutorial gets more expensive the longer the manual screen is used. Every page image is read and decoded again each time, even when the same tutorial was open a moment ago or two pages show the same picture, and each decode leaves another texture in memory. The bookkeeping of old pages also grows with every opening. Reopening a tutorial should not repeat image work whose result cannot have changed, and memory and cleanup should not grow with the number of openings. Pages must look the same, and an image file replaced while the program runs must still show up.

The costly part of opening a tutorial is the page images. For each page that names an image, the present lines check that the png exists, create a new 256 by 256 Texture2D, read the whole file and decode it with LoadImage. All of that happens inside the loop that builds the pages, so a tutorial with several pictures pays for them one after another, and the user feels it as a hitch after the click.

Nothing remembers the result. The texture lives in a local variable, goes to the page's UITexture, and the next opening starts from zero. Destroying a page's game object does not destroy a texture created from script, so the earlier textures probably stay in memory until the scene changes or unused assets are unloaded. Time is wasted on every opening, and memory rises with the number of openings rather than the number of images.

There is a smaller growth next to it. The comment above the cleanup loop says outright that dia_item_list is never cleared and keeps entries destroyed by earlier calls. The null check makes that harmless for correctness, but each opening walks every page ever shown. With three pages per tutorial, the eleventh opening looks at 30 entries, of which at most three can still be alive.

I want to keep the decoded images in a dictionary keyed by the file stem and ask it before decoding. The alternative the code suggests is to destroy the textures together with their pages. That would bound the memory but still decode everything again on a reopen, which is the slow part. It also carries a risk: the main camera may hold on to a page's texture, and that would have to be checked before destroying anything. Keeping one texture per image avoids the question, and memory is then bounded by the distinct images opened.

A plain dictionary would change one thing, though. Today a png that is replaced on disk appears at the next opening, because the file is always read. Someone writing tutorials probably relies on that. So each kept image also records the file's last write time, and a different time causes a new decode. The existence check stays in front of the lookup as well, so a png that has been deleted gives null again, even if its image was decoded earlier. Both checks are small next to reading and decoding a picture.

When a file has changed, I decode into the texture already held instead of making another, since LoadImage replaces the contents and the size. That keeps the count at one texture per stem even while images are being revised. If something else has destroyed the texture, the Unity null comparison catches it and a fresh one is created. The write time is taken before the bytes are read, so a write landing in between leaves an older time on record and the next opening decodes again. If the read itself throws, the new time is never recorded, and the following attempt tries again too.

Take a tutorial with three pages whose image stems are hatch, wheel and hatch, opened twice with the files untouched. Under the present lines that is six reads, six decodes and six textures. Under the new lines the first page decodes hatch, the second decodes wheel, and the third gets the hatch texture back. The second opening decodes nothing, so the totals are two reads, two decodes and two textures. If wheel.png is rewritten before a third opening, only that one is decoded again. A page naming an image that does not exist gets null both before and after.

For the page list, clearing it right after the destroy loop is enough, because everything in it has been handed to Destroy or was already gone. The null check has to stay, since a page could be destroyed by something other than this method. If two openings start in the same frame, the second finds an empty list where it now asks for the same objects to be destroyed a second time, so the outcome does not differ. The comment that describes the list as never cleared becomes false and needs rewriting.

One consequence is that two pages can now share a Texture2D instance. That is fine for display, and it would only matter if some code painted into a page's texture, which I think unlikely but is worth a quick search. The method signatures stay as they are, so callers that open tutorials and read the page widgets afterwards need no change.

A test should open a tutorial with an image twice and assert that the Image widget has the same texture instance both times, and that two pages naming one stem share it. It should then rewrite the png with a later write time and check that the new contents appear, and delete it and check that the page has no image. The page count after several openings should equal that of the tutorial just opened.

@@ -4,7 +4,8 @@
  * parses an asset into cat_list and CreateCatList turns that into widgets under grid. ToggleTab
  * swaps between the two assets and their widget prefabs and records the shown one in tab. List
  * items send their button messages to this object, which opens the named file. The tutorial
- * activator only appears while a tutorial is open in the tutorial tab.
+ * activator only appears while a tutorial is open in the tutorial tab. Decoded page images are
+ * kept, so opening a tutorial again only decodes the image files that changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 		public List<string> sub_cats;
 	}
 
+	/// <summary>
+	/// A decoded page image and the write time its file had when it was decoded.
+	/// </summary>
+	private class PageImage {
+		public Texture2D texture;
+		public System.DateTime written;
+	}
+
+	// Keyed by the stem of the png in the Tutorials folder; holds one texture per image however
+	// often its tutorial is opened.
+	private Dictionary<string, PageImage> page_images = new Dictionary<string, PageImage>();
+
 	private List<Cat> cat_list = new List<Cat>();
 	private List<Transform> item_list = new List<Transform>();
 	private List<Transform> dia_item_list = new List<Transform>();
@@ -185,13 +198,15 @@
 		
 		if(File.Exists(root_url + "Tutorials/" + tutorial_name + ".txt")) {
 			
-			// The list is never cleared, so it keeps entries destroyed by earlier calls; destroyed
-			// Unity objects compare equal to null and are skipped.
+			// A page may already have been destroyed elsewhere; destroyed Unity objects compare
+			// equal to null and are skipped.
 			foreach(Transform dia in dia_item_list) {
 				if(dia != null) {
 					Destroy(dia.gameObject);
 				}
 			}
+			// Cleared so that the next call only walks the pages built below.
+			dia_item_list.Clear();
 			
 			// Destroy takes effect at the end of the frame, so waiting keeps the old pages out of
 			// the grid rebuilt below.
@@ -225,10 +240,7 @@
 				new_dia.Find("Info").GetComponent<UILabel>().text = second_split[0];
 				Texture2D page_image = null;
 				if(second_split.Length >= 2) {
-					if(File.Exists(root_url + "Tutorials/" + second_split[1] + ".png")) {
-						page_image = new Texture2D(256, 256);
-						page_image.LoadImage(File.ReadAllBytes(root_url + "Tutorials/" + second_split[1] + ".png"));
-					}
+					page_image = GetPageImage(second_split[1]);
 				}
 				if(page_image) {
 					new_dia.Find("Image").GetComponent<UITexture>().mainTexture = page_image;
@@ -252,6 +264,34 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Returns the image for a png stem in the Tutorials folder, or null when there is no such
+	/// file. The file is decoded on first use and again only when its write time has changed.
+	/// </summary>
+	Texture2D GetPageImage(string stem) {
+		string path = root_url + "Tutorials/" + stem + ".png";
+		if(!File.Exists(path)) {
+			return null;
+		}
+
+		// Taken before the bytes are read, so a write in between is noticed next time.
+		System.DateTime written = File.GetLastWriteTimeUtc(path);
+		PageImage kept;
+		bool known = page_images.TryGetValue(stem, out kept) && kept.texture != null;
+		if(known && kept.written == written) {
+			return kept.texture;
+		}
+
+		if(!known) {
+			kept = new PageImage();
+			kept.texture = new Texture2D(256, 256);
+			page_images[stem] = kept;
+		}
+		kept.texture.LoadImage(File.ReadAllBytes(path));
+		kept.written = written;
+		return kept.texture;
 	}
 
 	public void ActivateTutorial() {
